On the level-select screen, the spot where the trolley stops for a chosen stage depends on how long the frame of the click happened to take. A slow frame can leave it visibly short of the station or past it, and a click while game time is frozen never finishes choosing a stop, which hangs the game. The trolley should stop at the point of the rail nearest the station whatever the frame time, including zero. Stage and specific-scene departures should also share one preparation so they cannot drift apart. Existing calls must keep working.

The stop is chosen in GetClosestTimeOnSpline. It walks a time t from 0 up to trolley.Duration, evaluates the rail at t / trolley.Duration, and keeps the t whose position lies closest to the target. The idea is sound, but the loop advances by Time.deltaTime, which says how long the last frame took and nothing about the rail. The answer is always one of those samples, so the quality of the stop is tied to the frame in which the player clicks.

Take a straight rail ten units long, covered evenly over a Duration of 5, with a station 7.26 units along it. The right answer is 3.63 seconds. With a deltaTime of 0.1 the nearest sample is 3.6, and the trolley stops at 7.2, which is 0.06 short. With a deltaTime of 0.25 the candidates are 3.5 and 3.75; the second wins, and the trolley stops at 7.5, which is 0.24 too far. The same click on the same station gives two different stops.

The end of the rail suffers in its own way. The loop only reaches Duration if the steps happen to land on it. With a Duration of 1 and a deltaTime of 0.3 the samples are 0, 0.3, 0.6 and 0.9, so a station at the very end is served from 0.9. Stations probably often sit near the end of their rail, so this is a case I want exact.

The worst case is a deltaTime of zero, which Unity reports while the time scale is zero. Then t never grows, the condition t <= trolley.Duration stays true, and the loop does not end. The main thread is stuck inside a click handler. Whether the menu can be clicked in that condition today depends on code elsewhere, but a search over a curve has no business depending on the clock at all.

So the search should work in the rail's own terms. I sample the normalized range from 0 to 1 in a fixed number of even steps, 200 of them, which makes 201 samples with both ends included. That finds the right stretch of rail. Then I narrow around the best sample: ten times over, I halve the step, try the point on each side, and move only if one is strictly closer. The result is multiplied by trolley.Duration at the end, so callers of the method still receive seconds.

For the ten-unit rail the first pass picks 0.725, which is position 7.25 and 0.01 off, ahead of 0.73, which is 0.04 off. The first halving tries 0.7225 and 0.7275 and keeps neither. The next tries 0.72375 and 0.72625, and the latter is only 0.0025 units away, so it becomes the new centre. The remaining rounds close in on 0.726, and the returned time is 3.63 seconds to within a tiny fraction. No frame time enters the calculation. For the rail of Duration 1, the last sample is exactly 1 and the end is hit directly.

The narrowing is safe because of how the step relates to the samples. If the distance has a single dip around the best sample, the true nearest point lies within one sample step on either side. After testing the halfway points, it lies within half a step of whichever point is now best, and so on down. Both neighbours have to be computed from the same centre before either is accepted, otherwise the second probe would be measured from a point that has already moved. Clamping them to 0 and 1 keeps the probes on the rail.

I consider simply replacing deltaTime with a small constant number of seconds. That removes the hang, but precision would then vary with Duration, and the end could still be skipped. I also consider the nearest-point utilities in the splines package. They would bring in conversions between world and local space and between single splines and the container, whereas Container.EvaluatePosition already gives the world position the present code compares against. Staying with it keeps the meaning of "closest" as it is and needs no new import.

The cost is fixed and modest: 201 evaluations and then 20 more, 221 in all, once per accepted click. The present loop takes roughly 500 evaluations for a Duration of 5 at a deltaTime of 0.01, so the new search is in the same range or cheaper on fast machines, and somewhat dearer on very slow frames. The two numbers that control it sit as named constants beside the other timing values, so a maintainer can adjust them without reading the loop.

Ties need a little care. The present comparison is strict and keeps the earliest sample when two are equally near, and the first pass keeps that rule. If a rail comes equally close to the station twice, the earlier stretch wins, and the narrowing stays near it. One limit remains: a very tight bend lying wholly between two neighbouring samples could be overlooked. With 200 steps that would take an unusually contorted rail, and the present loop has the same weakness with an unpredictable step.

The other half of the work is the preparation around the search. Both SetTrainDestiny overloads store the scene name, swap the container, reset timeElapsed and look up the stop, each with its own copy of the sequence. The order matters, because the container must be swapped before the search samples it, yet only the first copy explains that. Anyone adjusting how a stop is chosen has to remember both. I want a single private method to do this and take the state to enter as its last argument.

The public overloads keep their signatures and their guard. LevelSelect_TrolleyStation calls the three-argument form and LevelSelect_GoToSpecificStage also departs through SetTrainDestiny; both check for WaitForPlayer first, and neither needs to change. Keeping the guard in each overload matters for the four-argument one: stateToSetForSpecific must not be overwritten by a call that is going to be ignored. So the guard runs first, then the game state is stored, then the shared preparation runs.

There is one consequence at a zero time scale. The click now returns normally, the buttons are switched off and the departure state is entered, and the trolley should simply wait until time runs again, because the move itself is presumably driven by elapsed frame time. That seems the natural behaviour to me. A Duration of zero also stays harmless: the evaluated fraction no longer involves dividing by it, and multiplying by it at the end gives 0.

Tests should pin the stop and not the search internals. With a straight rail and an off-grid station, the final ElapsedTime should agree within a small tolerance when the click happens at several different frame times. A station at the far end should yield the full Duration. A call with deltaTime at zero should return and leave the manager in its departure state. Finally, each overload should enter its own state, and a call made outside WaitForPlayer should leave everything as it was, including the stored game state.

@@ -34,6 +34,13 @@
     private float timeItWillArrive = 1.5f;
     private float timeItWillTakeToStation = 2.5f;
 
+    /// <summary>
+    /// Even steps the whole rail is divided into when looking for a stop, and how many times the
+    /// step is then halved around the best one. Both are fixed, so the frame time plays no part.
+    /// </summary>
+    private const int stopSearchSteps = 200;
+    private const int stopSearchRefinements = 10;
+
     [SerializeField] private AnimationCurve arriveCurve;
     [SerializeField] private AnimationCurve movementCurve;
     [SerializeField] private AnimationCurve multiplierCurve;
@@ -121,6 +128,25 @@
     {
         if (state != EnterStates.WaitForPlayer) return;
 
+        DepartTowards(rail, targetPosition, stageToLoad, EnterStates.GoToStage);
+    }
+
+    public void SetTrainDestiny(SplineContainer rail, Vector3 targetPosition, string stageToLoad, GM_GameDirector.GameState gameState)
+    {
+        if (state != EnterStates.WaitForPlayer) return;
+
+        stateToSetForSpecific = gameState;
+
+        DepartTowards(rail, targetPosition, stageToLoad, EnterStates.GoToSpecificScene);
+    }
+
+    /// <summary>
+    /// Shared preparation of every departure: puts the trolley on the rail, finds its stop and
+    /// enters the given state. Active buttons are switched off so they cannot be used while the
+    /// trolley travels.
+    /// </summary>
+    private void DepartTowards(SplineContainer rail, Vector3 targetPosition, string stageToLoad, EnterStates departureState)
+    {
         this.stageToLoad = stageToLoad;
 
         // The container is swapped before the search, so GetClosestTimeOnSpline samples the new
@@ -129,7 +155,6 @@
         timeElapsed = 0;
         destinyTime = GetClosestTimeOnSpline(targetPosition);
 
-        // Active buttons are switched off so they cannot be used while the trolley travels.
         foreach (GameObject _go in buttons)
         {
             if (_go.activeSelf)
@@ -139,31 +164,7 @@
             }
         }
 
-        state = EnterStates.GoToStage;
-    }
-
-    public void SetTrainDestiny(SplineContainer rail, Vector3 targetPosition, string stageToLoad, GM_GameDirector.GameState gameState)
-    {
-        if (state != EnterStates.WaitForPlayer) return;
-
-        this.stageToLoad = stageToLoad;
-
-        trolley.Container = rail;
-        timeElapsed = 0;
-        destinyTime = GetClosestTimeOnSpline(targetPosition);
-
-        foreach (GameObject _go in buttons)
-        {
-            if (_go.activeSelf)
-            {
-                I_MouseInteractuable _mouse = _go.GetComponent<I_MouseInteractuable>();
-                if (_mouse != null) _mouse.ActivateDeactivateButton(false);
-            }
-        }
-
-        stateToSetForSpecific = gameState;
-
-        state = EnterStates.GoToSpecificScene;
+        state = departureState;
     }
 
     /// <summary>
@@ -190,30 +191,63 @@
     }
 
     /// <summary>
-    /// Finds the time along the trolley's spline nearest to targetPosition by sampling from 0 to
-    /// Duration in steps of this frame's deltaTime. Each sample is converted to the normalized
-    /// position EvaluatePosition takes. It returns seconds, the unit ElapsedTime uses. Strict
-    /// comparison keeps the earliest sample on ties. The result is always one of the samples, so
-    /// its precision follows the frame time.
+    /// Finds the time along the trolley's spline nearest to targetPosition. A first pass samples
+    /// the whole spline evenly, both ends included, and strict comparison keeps the earliest
+    /// sample on ties. A second pass closes in on the best sample by halving the step. The search
+    /// works on normalized positions and returns seconds, the unit ElapsedTime uses.
     /// </summary>
     private float GetClosestTimeOnSpline(Vector3 targetPosition)
     {
-        float closestTime = 0f;
+        float closestPoint = 0f;
         float minimumDistance = float.PositiveInfinity;
 
-        for (float t = 0f; t <= trolley.Duration; t += Time.deltaTime)
-        {
-            Vector3 _pos = trolley.Container.EvaluatePosition(t / trolley.Duration);
-            float currentDistance = Vector3.Distance(targetPosition, _pos);
+        for (int i = 0; i <= stopSearchSteps; i++)
+        {
+            float _point = (float)i / stopSearchSteps;
+            float currentDistance = GetDistanceToRail(_point, targetPosition);
 
             if (currentDistance < minimumDistance)
             {
                 minimumDistance = currentDistance;
-                closestTime = t;
-            }
-        }
-
-        return closestTime;
+                closestPoint = _point;
+            }
+        }
+
+        float _step = 1f / stopSearchSteps;
+
+        for (int i = 0; i < stopSearchRefinements; i++)
+        {
+            _step *= 0.5f;
+
+            // Both neighbours are taken from the same centre, before either can replace it.
+            float _before = Mathf.Clamp01(closestPoint - _step);
+            float _after = Mathf.Clamp01(closestPoint + _step);
+            float _distanceBefore = GetDistanceToRail(_before, targetPosition);
+            float _distanceAfter = GetDistanceToRail(_after, targetPosition);
+
+            if (_distanceBefore < minimumDistance)
+            {
+                minimumDistance = _distanceBefore;
+                closestPoint = _before;
+            }
+
+            if (_distanceAfter < minimumDistance)
+            {
+                minimumDistance = _distanceAfter;
+                closestPoint = _after;
+            }
+        }
+
+        return closestPoint * trolley.Duration;
+    }
+
+    /// <summary>
+    /// Distance from targetPosition to the current rail at a normalized position, 0 to 1.
+    /// </summary>
+    private float GetDistanceToRail(float normalizedPoint, Vector3 targetPosition)
+    {
+        Vector3 _pos = trolley.Container.EvaluatePosition(normalizedPoint);
+        return Vector3.Distance(targetPosition, _pos);
     }
 
 }
